On the encoder emulation page, the two option checkboxes grow with their translated text, but the options group box around them keeps a fixed width. In a language with long wording, or with a larger font, the end of an option's text is cut off at the right border of the box, so the user cannot read the whole setting. The options box should always be wide enough to show both texts in full, with the same space on the right as on the left. With texts that already fit, the page must look as it does today, including after a longer text is replaced by a shorter one.

Both option checkboxes, `checkBoxSuppressZeroPulse` and `checkBoxReversalOfDirection`, are created with `AutoSize = true`, so their width follows their text. The box that contains them, `groupBoxOptions`, gets a hard-coded `Size` of 400 by 70. Nothing connects the two. The width of the content is only known at run time, while the width of the container is settled in `InitializeComponent`, and a child control is clipped at the border of its parent.

The texts are not fixed either. `SetTranslationKeys` gives the checkboxes translation keys, so what the user reads depends on the language, and the designer texts say nothing about the final width. Both checkboxes start at x = 6. Suppose one translation makes `checkBoxSuppressZeroPulse` 450 pixels wide. Its right edge then lies at 456, and in a box 400 pixels wide at least the last 56 pixels are lost. No tooltip or second line in these lines makes up for that.

The event that matters is the checkbox changing its size, so I subscribe to `SizeChanged` on both checkboxes. Measuring once after the translation keys are set looks simpler, but it assumes that the text is resolved and laid out at that moment, and it misses a later language or font change. `SizeChanged` covers all of these, because the framework has already measured the text when it fires, and I don't need any text measuring of my own.

The handler works out the width that each option needs as its right edge plus its left offset, takes the larger of the two values, and assigns it to `groupBoxOptions.Width`. Reusing the left offset as the right margin keeps the spacing symmetric without another number. For the 450-pixel checkbox this gives 456 + 6 = 462, so the box grows from 400 to 462 and the whole text fits. Two options that are both too long are handled by the same maximum.

Short texts must not make the box shrink below its present size. I set `MinimumSize` to the same 400 by 70 and let the framework enforce it. With both checkboxes 172 pixels wide, the handler asks for 178 + 6 = 184, and the box stays at 400, exactly as today. It also means that a box widened to 462 returns to 400 when the text becomes short again, which a rule that only ever widens the box would not do. I prefer this to a 400 constant in the handler, because WinForms scales `MinimumSize` together with the control, whereas a constant in code would stay at the unscaled value.

The handler can already run inside `InitializeComponent`, since it is attached before the checkbox sizes are assigned. That is harmless: the handler only touches the two checkboxes and the options box, and `groupBoxOptions.Size` is assigned afterwards in any case. There is no feedback loop either, because widening the box does not change the size of a checkbox that is placed at a fixed location.

Two alternatives are less attractive. Wrapping the text through a maximum checkbox width would make a checkbox taller, so the second option at y = 44 and everything below the box would have to move as well. Simply choosing a larger fixed width would change the page for every language and still be a guess. The price of my choice is that, with a very long text, the options box ends further to the right than its neighbours on the page. I accept that, because their own content does not depend on the option texts. A text wider than the page itself would still be cut off, but that is probably not realistic for a checkbox label.

A test should create the panel, give one checkbox a long text, force a layout, and check that the box's width equals the checkbox's `Right` plus its `Left`. It should repeat this for the other checkbox, because each one has its own subscription. After a short text is set again, the width should be back at 400, and the height should be 70 throughout.

@@ -92,6 +92,7 @@
             // checkBoxSuppressZeroPulse
             // 
             this.checkBoxSuppressZeroPulse.AutoSize = true;
+            this.checkBoxSuppressZeroPulse.SizeChanged += new System.EventHandler(this.OptionCheckBox_SizeChanged);
             this.checkBoxSuppressZeroPulse.CheckedVarLink = null;
             this.checkBoxSuppressZeroPulse.Location = new System.Drawing.Point(6, 19);
             this.checkBoxSuppressZeroPulse.Name = "checkBoxSuppressZeroPulse";
@@ -102,6 +103,7 @@
             // checkBoxReversalOfDirection
             // 
             this.checkBoxReversalOfDirection.AutoSize = true;
+            this.checkBoxReversalOfDirection.SizeChanged += new System.EventHandler(this.OptionCheckBox_SizeChanged);
             this.checkBoxReversalOfDirection.CheckedVarLink = null;
             this.checkBoxReversalOfDirection.Location = new System.Drawing.Point(6, 44);
             this.checkBoxReversalOfDirection.Name = "checkBoxReversalOfDirection";
@@ -128,6 +130,7 @@
             this.groupBoxOptions.Controls.Add(this.checkBoxReversalOfDirection);
             this.groupBoxOptions.Location = new System.Drawing.Point(8, 72);
             this.groupBoxOptions.Name = "groupBoxOptions";
+            this.groupBoxOptions.MinimumSize = new System.Drawing.Size(400, 70);
             this.groupBoxOptions.Size = new System.Drawing.Size(400, 70);
             this.groupBoxOptions.TabIndex = 5;
             this.groupBoxOptions.TabStop = false;
@@ -240,6 +243,38 @@
 
         #region plugIn-specific logic
         
+        /// <summary>
+        /// The option checkboxes size themselves to their text, so a translation or a font change
+        /// can alter the width that the options group box needs.
+        /// </summary>
+        private void OptionCheckBox_SizeChanged(object sender, System.EventArgs e)
+        {
+            FitOptionsGroupWidth();
+        }
+
+        /// <summary>
+        /// Makes the options group box wide enough for the wider of the two option checkboxes.
+        /// </summary>
+        private void FitOptionsGroupWidth()
+        {
+            int requiredWidth = System.Math.Max(
+                GetRequiredGroupWidth(checkBoxSuppressZeroPulse),
+                GetRequiredGroupWidth(checkBoxReversalOfDirection));
+
+            // The MinimumSize of the group box keeps its normal width when both texts are short,
+            // so the box also returns to that width after a long text has been replaced.
+            groupBoxOptions.Width = requiredWidth;
+        }
+
+        /// <summary>
+        /// Returns the group box width that shows the whole option, with the same margin on the
+        /// right side as on the left side.
+        /// </summary>
+        private static int GetRequiredGroupWidth(System.Windows.Forms.Control option)
+        {
+            return option.Right + option.Left;
+        }
+
         protected void SetTranslationKeys()
         {                             
             valuePanelNumberOfIncrements.LabelTranslationKey = Translations.ControllerInterfaceSynchronisationNumberOfIncrements.ID;
